Only the main menu's stamina text follows a change in the player's profile. When gold or diamonds are set, the balance is stored, an analytics event goes out and a sound plays, but no screen is told, and stamina reaches no screen other than the main menu. Let any interested code be told when gold, diamonds or stamina change through their setters, with the amount before and after, and only when the amount really differs. Existing callers, analytics events, sounds and the main menu refresh must carry on exactly as they do now.

The three setters treat the outside world differently. SetPlayerStamina stores the energy and then calls OnUpdateStaminaText on UIMainMenu when that menu exists. SetPlayerGold and SetPlayerDiamon log to Firebase, store the balance and play a sound, and that is the end of it. A shop or reward screen that displays a balance has to re-read it at a moment it guesses is right, or whoever calls the setter has to remember to refresh it.

The cheapest imitation of the stamina path would be to call a refresh method on some currency display from the gold and diamond setters. I don't want that. It would tie the profile model to one more concrete screen each time a balance is shown somewhere new, and each of those calls would need its own null check like the one for the main menu. The model knows when a value changes; it should not need to know who is displaying it.

So I give the class three plain C# events, GoldChanged, DiamondChanged and StaminaChanged, each carrying the previous and the new amount. Passing both costs nothing, because the setter has to read the old value anyway, and it lets a listener animate a counter or choose a gain or loss effect without keeping its own copy. Gold and diamond use long and stamina uses float, matching the parameters of the setters.

To report the old amount I have to read it before the set. The currency setters already compare before storing, so I read the balance once into a local named previous and use it for the comparison, for the logged difference and for the notification. The arithmetic is the same: the sink event still gets the old amount minus the new one, and the source event still gets the new amount minus the old one.

Take gold at 500 being set to 300. Today that logs sink_gold with 200, stores 300 and plays the gold sound. With the change it does all of that in the same order and then raises GoldChanged with 500 and 300. Setting 300 again when the balance is already 300 logs source_gold with 0 and plays the sound today, and it still does; GoldChanged stays silent because nothing has changed. I leave the zero event and the sound alone, since altering them would shift analytics and audio that nobody asks to have altered.

Raising the event comes last in each setter, after the sound for the currencies and after the menu refresh for stamina. That way a listener always reads the stored value if it goes back to the model, and a listener that throws cannot suppress the analytics, the sound or the menu text. The price is that if playing the sound throws, the balance is stored but listeners are not told. I accept that, because such a failure already reaches the caller today and putting listeners first would let new code disturb old behaviour.

The class is marked System.Serializable, and a field-like event has a delegate field behind it. Unity's own serializer should skip delegates, but a general .NET formatter would try to follow them into whatever screens are subscribed. Marking the backing fields with System.NonSerialized keeps subscriptions out of saved data whichever route is used. With no subscribers the event is null, so each setter checks for that before raising it, and current callers see no difference.

There is a real limit here, and the comments on the events say so. The wrappers are public, and some code goes around the setters: DataManager calls Diamond.add and RequestData calls Energy.set directly. Those writes raise nothing, just as they play no sound and log nothing from these setters now. Catching them would mean moving the notification into the wrapper types or changing those callers, and both lie beyond this class. A screen that needs every change will want those callers moved to the setters later.

The events also belong to one PlayerDataModel instance. If the game replaces the whole object after a login or reload, listeners on the old one hear nothing further; whether that happens still has to be checked before a screen subscribes once and forgets. Screens must unsubscribe when they close, or the model keeps them alive. A listener that calls the same setter from its handler nests the notifications, so later listeners may hear the newer change first; that is ordinary event behaviour and I add no queue for it.

Tests should pin a drop, a gain and an equal value for each setter: 500 to 300 and 300 to 500 each raise once with the amounts in that order, and 300 to 300 raises nothing. Stamina deserves a case with no main menu loaded, since the event must fire outside that null check. Another case should run a setter with no subscribers, and one should confirm that the handler already reads the new amount from the model.

@@ -2,7 +2,9 @@
  * Holds the player's profile and currency state, mostly in Protected wrappers that are read and
  * written through get and set. SetPlayerGold and SetPlayerDiamon log each change to Firebase
  * Analytics, store the new value and play a sound loaded from an asset bundle. SetPlayerStamina
- * stores the energy value and refreshes the main menu's text when that menu exists.
+ * stores the energy value and refreshes the main menu's text when that menu exists. Each of the
+ * three setters ends by raising its own changed event when the amount differs, so that other
+ * screens can follow the values without being known here.
  */
 using Firebase.Analytics;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
 	public List<int> ExpEachLevel;
 
 	/// <summary>
+	/// Raised at the end of SetPlayerGold with the previous and the new amount, when they differ.
+	/// Writing to Gold directly does not raise it.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event System.Action<long, long> GoldChanged;
+
+	/// <summary>
+	/// Raised at the end of SetPlayerDiamon with the previous and the new amount, when they differ.
+	/// Writing to Diamond directly does not raise it.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event System.Action<long, long> DiamondChanged;
+
+	/// <summary>
+	/// Raised at the end of SetPlayerStamina with the previous and the new amount, when they differ.
+	/// Writing to Energy directly does not raise it.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event System.Action<float, float> StaminaChanged;
+
+	/// <summary>
 	/// Defaults are the name "Guest", zero for every protected counter, and empty lists. The plain
 	/// ints GainTime, CurrentRuneStone and MaxStamina also start at 0.
 	/// </summary>
@@ -61,41 +84,57 @@
 
 	public void SetPlayerGold(long value)
 	{
+		long previous = Gold.get();
+
 		// The comparison happens before the set. A drop logs sink_gold with the amount spent;
 		// anything else logs source_gold with the gain. For example, 500 to 300 logs sink 200, 300
 		// to 500 logs source 200, and equal values log source 0.
-		if(Gold.get() > value)
+		if(previous > value)
         {
-			FirebaseAnalytics.LogEvent("sink_gold", "number", Gold.get() - value);
+			FirebaseAnalytics.LogEvent("sink_gold", "number", previous - value);
         }else
         {
-			FirebaseAnalytics.LogEvent("source_gold", "number", - Gold.get() + value);
+			FirebaseAnalytics.LogEvent("source_gold", "number", value - previous);
 		}
 
 		Gold.set(value);
 
 		SoundController.Instance.PlaySound(AssetBundleController.Instance.LoadFromBundleSound("0_EffectGold"), false);
+
+		// Listeners come last, so they read the stored value and cannot hold up the steps above.
+		if (previous != value && GoldChanged != null)
+		{
+			GoldChanged(previous, value);
+		}
     }
     /// <summary>
-    /// Works the same way as the gold setter, using the sink_diamond and source_diamond events and
-    /// the diamond sound.
+    /// Works the same way as the gold setter, using the sink_diamond and source_diamond events,
+    /// the diamond sound and DiamondChanged.
     /// </summary>
     public void SetPlayerDiamon(long value)
     {
-		if (Diamond.get() > value)
+		long previous = Diamond.get();
+
+		if (previous > value)
 		{
-			FirebaseAnalytics.LogEvent("sink_diamond", "number", Diamond.get() - value);
+			FirebaseAnalytics.LogEvent("sink_diamond", "number", previous - value);
 		}
 		else
 		{
-			FirebaseAnalytics.LogEvent("source_diamond", "number", -Diamond.get() + value);
+			FirebaseAnalytics.LogEvent("source_diamond", "number", value - previous);
 		}
 
 		Diamond.set(value);
 		SoundController.Instance.PlaySound(AssetBundleController.Instance.LoadFromBundleSound("0_EffectDiamond"), false);
+
+		if (previous != value && DiamondChanged != null)
+		{
+			DiamondChanged(previous, value);
+		}
     }
     public void SetPlayerStamina(float value)
 	{
+		float previous = Energy.get();
 		Energy.set(value);
 		// The null check lets stamina be set while the main menu is not loaded; the text only
 		// refreshes when it is.
@@ -103,5 +142,10 @@
 		{
 			UIMainMenu.Instance.OnUpdateStaminaText();
 		}
+
+		if (previous != value && StaminaChanged != null)
+		{
+			StaminaChanged(previous, value);
+		}
 	}
 }
